The promotions file store does its file reading and writing inside the public Read and Write methods, each taking the lock itself, and Modify is built by calling those public methods from inside its own lock. Modify therefore only works because the lock can be re-entered, and the missing-file check, the directory creation and the serialization logic live only in the public entry points. I want the file access to exist once, with the locking done only at the public boundary. Read, Write and Modify must keep exactly today's results, file contents and missing-file behaviour.

Today the class guards every file operation with one private `sync` object. `Read` takes the lock, returns a fresh empty list when `File.Exists(filePath)` is false, and otherwise opens the file and casts the result of `serializer.Deserialize(stream)` to `List<Promotion>`. `Write` takes the lock, makes sure the directory of the full path exists, and serializes `promotions.ToList()` into a stream from `File.Create`. `Modify` takes the lock and then calls `Read`, the caller's `change` and `Write`, so both of those inner calls take the same lock again.

This works because a `lock` on the same object from the same thread is re-entrant, but that is the only thing holding it up. The "all under one lock" promise in the summary of `Modify` quietly depends on the public methods being safe to nest. Any later change to `Read` or `Write`, such as wrapping them with extra work meant for outside callers, would also run in the middle of a read-modify-write. The real work of the class, turning the file into a list and back, has no home of its own. It is fused with the locking in the two public methods. `Modify` also sends a list it already owns through `Write`, which copies it again with `ToList` only to serialize the copy.

I want to pull the file access into two private methods. One reads the file, or returns an empty list when there is none. The other writes a given list, creating the directory first. Both run without taking the lock and carry a comment that the caller must hold `sync`. `Read`, `Write` and `Modify` then become thin: each takes the lock once and calls the helpers. `Modify` reads, applies `change` and writes while it holds the lock once, with no nesting.

An alternative the code suggests is merging the static `Deserialize(string)` and the file read into one helper, since both cast the serializer's result. I leave that alone. `XmlSerializer.Deserialize` treats a `Stream` and a `TextReader` differently, and with a stream it reads the encoding from the XML declaration. Feeding the file through a `StreamReader` or an `XmlReader` to share one path could change how existing files are decoded or what reader settings apply. The saved file and the downloaded feed use the same XML, so I do not want to touch how either one is parsed. Another option is to drop the lock from `Read` and `Write` and keep calling them from `Modify`. That would break thread safety for outside callers, so the lock stays on every public method.

Behaviour must stay identical. `Write` still calls `promotions.ToList()` inside the lock, so a lazy enumerable passed by a caller is still enumerated while the lock is held, and an exception from that enumeration still comes out before the file is created. `File.Exists`, `Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)))` and `File.Create` move into the helpers unchanged, so the missing-file result, directory creation and truncation on write are the same. If `change` throws inside `Modify`, the write helper is never reached and the file is left as it was, as today.

Take a file holding the promotions "spring" and "summer", and call `Modify(promotions => promotions.ForEach(p => p.IsPresented = true))`. At present the lock is entered three times on one thread. `Read` returns two items, the action sets both flags, and `Write` copies the two-item list and serializes the copy. With the new lines the lock is entered once, the read helper returns the same two items, and the write helper serializes that list directly. The XML written is the same because the elements and their order are the same.

With no file at all, a `Modify` that adds one promotion currently gets an empty list from `Read`, adds to it, and `Write` creates the directory and the file. The new path does the same steps through the helpers, with the empty list created in the read helper. `Read` called on its own with no file still returns an empty list, so its "No file yet gives an empty list" comment stays true. The `Modify` summary stays accurate and is now literally true rather than true through re-entry.

No caller needs to change. The synchronizer's `Write` followed by `Read`, the presenter's `Read` and `Modify`, the stub's call to the static `Deserialize`, and the tests that modify and re-read the file all use signatures that stay exactly as they are. The new methods are private.

The existing tests already cover the main cases: reading the ids back in order, and `Modify` with both `ForEach` and `Single` on the list. A useful addition is a test that calls `Modify` on a path whose file and directory do not exist yet. It should check that the directory is created and that a following `Read` returns exactly what the action added. That pins down the missing-file branch going through the shared helpers.

@@ -39,14 +39,7 @@
         {
             lock (sync)
             {
-                if (!File.Exists(filePath))
-                {
-                    return new List<Promotion>();
-                }
-                using (var stream = File.OpenRead(filePath))
-                {
-                    return (List<Promotion>) serializer.Deserialize(stream);
-                }
+                return ReadFile();
             }
         }
 
@@ -54,11 +47,7 @@
         {
             lock (sync)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-                using (var stream = File.Create(filePath))
-                {
-                    serializer.Serialize(stream, promotions.ToList());
-                }
+                WriteFile(promotions.ToList());
             }
         }
 
@@ -69,9 +58,32 @@
         {
             lock (sync)
             {
-                List<Promotion> promotions = Read();
+                List<Promotion> promotions = ReadFile();
                 change(promotions);
-                Write(promotions);
+                WriteFile(promotions);
+            }
+        }
+
+        // Callers must hold sync.
+        private List<Promotion> ReadFile()
+        {
+            if (!File.Exists(filePath))
+            {
+                return new List<Promotion>();
+            }
+            using (var stream = File.OpenRead(filePath))
+            {
+                return (List<Promotion>) serializer.Deserialize(stream);
+            }
+        }
+
+        // Callers must hold sync.
+        private void WriteFile(List<Promotion> promotions)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            using (var stream = File.Create(filePath))
+            {
+                serializer.Serialize(stream, promotions);
             }
         }
     }
